The status payload decides in six separate places, each with the same full attribute, that an optional backup or guard value disappears from the JSON when it is null. The comments describe that rule again, and not consistently: the guard summary says its fields are always present, while the remark on GuardStatus says two of them vanish. Please have the rule stated once and make the comments agree with it, so the next optional field cannot drift from the others. The JSON must stay exactly as it is today: same keys, same order, same omissions, same public properties.

The payload has six optional properties that share one serialization rule: BackupRunningJobId, BackupNextScheduled, BackupEngineVersion, BackupDatabases, GuardStatus and GuardLastEvent. Each one carries its own JsonIgnore attribute with the condition written out as JsonIgnoreCondition.WhenWritingNull. Nothing in the class says that these six belong together. Someone who adds a seventh has to copy the attribute from a neighbour, and someone who wants to know why it is there has to piece the answer together from comments.

Those comments are the weaker half. The backup group says its values are sent only when non-null, which matches the attributes. The guard group opens by calling the summary always present and then lists Status=null and LastEvent=null among the defaults, which reads as if a reader of the pipe should expect explicit nulls. A few lines further down, the remark on GuardStatus says the opposite, and the attributes back that second version. So the behaviour is sound, but the rule is told three times and one telling is misleading.

I want one named statement of the rule inside the class, and a private constant of type JsonIgnoreCondition does that. An enum constant is a legal attribute argument, so every JsonIgnore can refer to OmitWhenNull, and the explanation sits on the constant. It also lets the name and the condition share a single attribute line, because the condition is now short enough to read there. The guard comment can then say plainly which two fields are always written and which two follow the rule, and the separate remark on GuardStatus has nothing left to say.

I considered a custom attribute that bundles the condition, but JsonIgnoreAttribute is sealed, so it cannot be derived from. Setting a default ignore condition in the serializer options would remove the attributes altogether, yet it would also reach nullable properties that do not opt in today, and their keys might disappear for readers that expect them. Moving the backup or guard fields into nested objects would tidy the class, but it would change the shape of the JSON. The constant keeps the choice per property, which is how it works now.

Two values show that the result is the same. With GuardStatus null and GuardEventsCount 0, the present attributes write "guardEventsCount":0 and no guardStatus key; under the constant the condition is still WhenWritingNull, so the output is identical. With BackupRunningJobId set to "job-7", both forms write "backupRunningJobId":"job-7", and setting it back to null drops the key in both. An empty string is not null, so it is still written as "" either way.

The constant itself must not leak into the payload. System.Text.Json works on properties by default and considers only public fields even when fields are switched on, so a private constant is never a candidate. It also does not affect the order of the keys, since the properties keep their declaration order. Attributes written in one bracket pair mean the same as attributes in two, so the folded form has no effect at run time.

Consumers see no difference. The tray's computer tab falls back to "off" when GuardStatus is null and shows "never" when GuardLastEvent is null or empty. A missing key leaves both properties at null after deserialization, so those fallbacks keep working. Names, types and accessors of all the properties are unchanged, and the service that fills the payload needs no adjustment. I leave the remark about the Cancel button as it stands, because whether it holds for every backup field depends on the tray code, and that is a separate question.

A useful test would serialize a fresh payload and assert that none of the six keys appears, while guardEnabled and guardEventsCount do. A second one would fill all six and assert that each key comes back under its present spelling, with the backup keys ahead of the guard ones. Together they pin the behaviour the constant now stands for, and they would catch a later optional field only if its key joins the list, so the comment on the constant still matters.

@@ -7,6 +7,13 @@
 /// </summary>
 public class StatusPayload
 {
+    /// <summary>
+    /// Shared rule for the optional backup and guard fields: a null value leaves the key out of
+    /// the JSON entirely, so a reader sees a missing key rather than an explicit null. Nullable
+    /// properties that do not use it follow the serializer's own settings.
+    /// </summary>
+    private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
     [JsonPropertyName("enrolled")]
     public bool Enrolled { get; set; }
 
@@ -66,22 +73,18 @@
     [JsonPropertyName("backupStatus")]
     public string BackupStatus { get; set; } = "n/a";
 
-    // Backup UI enrichment (sent only when value is non-null).
+    // Backup UI enrichment; each of these follows OmitWhenNull.
     // Cancel button visible while these are non-null; engine version footer uses BackupEngineVersion.
-    [JsonPropertyName("backupRunningJobId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("backupRunningJobId"), JsonIgnore(Condition = OmitWhenNull)]
     public string? BackupRunningJobId { get; set; }
 
-    [JsonPropertyName("backupNextScheduled")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("backupNextScheduled"), JsonIgnore(Condition = OmitWhenNull)]
     public string? BackupNextScheduled { get; set; }
 
-    [JsonPropertyName("backupEngineVersion")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("backupEngineVersion"), JsonIgnore(Condition = OmitWhenNull)]
     public string? BackupEngineVersion { get; set; }
 
-    [JsonPropertyName("backupDatabases")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("backupDatabases"), JsonIgnore(Condition = OmitWhenNull)]
     public List<DiscoveredDatabaseDto>? BackupDatabases { get; set; }
 
     [JsonPropertyName("paused")]
@@ -94,24 +97,19 @@
     [JsonPropertyName("serviceUptime")]
     public long ServiceUptimeSeconds { get; set; }
 
-    // v0.22.0 Agent Guard summary (always present; when the guard is not active these
-    // default to Enabled=false, Status=null, EventsCount=0, LastEvent=null).
+    // v0.22.0 Agent Guard summary. GuardEnabled and GuardEventsCount are always written;
+    // GuardStatus and GuardLastEvent follow OmitWhenNull. When the guard is not active these
+    // default to Enabled=false, Status=null, EventsCount=0, LastEvent=null.
     [JsonPropertyName("guardEnabled")]
     public bool GuardEnabled { get; set; }
 
-    /// <summary>
-    /// Unlike GuardEnabled and GuardEventsCount, which are always written, this and GuardLastEvent
-    /// vanish from the JSON when null.
-    /// </summary>
-    [JsonPropertyName("guardStatus")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("guardStatus"), JsonIgnore(Condition = OmitWhenNull)]
     public string? GuardStatus { get; set; }
 
     [JsonPropertyName("guardEventsCount")]
     public int GuardEventsCount { get; set; }
 
-    [JsonPropertyName("guardLastEvent")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("guardLastEvent"), JsonIgnore(Condition = OmitWhenNull)]
     public string? GuardLastEvent { get; set; }
 }
 
